A team shield that goes away before it has registered with the terrain manager leaves its transform behind in GameMaster's list of objects not finished setting up, so the list keeps naming something that can never finish. A shield switched off during that wait has the same problem, and it never registers when switched on again. Pending entries should disappear whenever the shield is disabled, removed or destroyed, scene unload included, and a re-enabled shield should resume registering unless it was deliberately removed. Removing an already removed shield should not unregister it twice.

Registration is a wait. Start launches Coroutine_addSelfToTerrainManager, and each failed attempt puts this.transform into GameMaster.GM.getList_transforms_not_finished_setting_up() before yielding until the next fixed update. The only place that takes the transform out again is the success branch, just after addTeamShield and hasAddedSelfToTerrainManager = true. So the list is right only if the wait always ends in success.

It does not always end that way. When removeSelfFromTerrainManager runs while hasAddedSelfToTerrainManager is still false, it calls StopAllCoroutines and nothing else. That does prevent a late registration, which is what its comment promises, but it also stops the one piece of code that would have cleaned the list. The entry stays, and once the object is destroyed it points at a dead transform.

Scene unload is worse. OnDestroy skips everything when gameObject.scene.isLoaded is false, so even a corrected removal method would not run there. If GameMaster outlives the scene, which is probable for an object reached through a static, the stale entry follows it into the next one. Whatever reads that list probably treats a non-empty list as setup still in progress, so one leftover could hold it up indefinitely; that reader still has to be checked.

The third case is deactivation. Unity stops a behaviour's coroutines when its game object becomes inactive and does not restart them on activation. Start runs only once, and OnEnable today only subscribes updateShieldColors. A shield switched off mid-wait therefore stays listed as unfinished and also never reaches the terrain manager, even after it is switched back on. The bot pathfinder's destination blocker works from the terrain manager's shield list, so such a shield would be missing from what it considers.

Take a shield whose first attempt fails, so the pending list holds its transform T. Calling SetActive(false) today leaves the list as [T] with no coroutine alive. SetActive(true) an instant later changes nothing: the list is still [T] and hasAddedSelfToTerrainManager is still false. With the new behaviour the list is empty after the first call. After the second, the shield either registers at once, if the terrain manager is ready by then, or puts T back and keeps polling.

The natural home for the cleanup is OnDisable. Unity calls it on deactivation, on destruction of an active object and on scene unload, before OnDestroy, so one hook covers all three exits. Putting the cleanup in OnDestroy ahead of the isLoaded check would fix unloading but not deactivation. Dropping the isLoaded check altogether would make unloading shields call into the terrain manager and the minimap, which the check exists to avoid, so I leave it alone.

Resuming belongs in OnEnable, but it needs a condition. The first OnEnable runs before Start, and I do not want registration to begin earlier than it does now. A shield that was explicitly removed must not come back either, just because someone toggles it. A single boolean, wantsToBeInTerrainManager, handles both: Start sets it, removeSelfFromTerrainManager clears it, and OnEnable goes through a helper that does nothing unless the shield wants to be registered and is not registered yet.

I considered resetting hasAddedSelfToTerrainManager alone and inferring the rest from it. That is not enough, because false would then mean three different things: not started, still waiting, and removed on purpose. Only the middle one should resume. Combining the two booleans in isWaitingForTerrainManager gives that state one definition, shared by the code that starts the wait and the code that stops it.

The registered flag also needs to go back to false. At present it stays true after removeTeamShield, so an explicit removeSelfFromTerrainManager followed by OnDestroy in a loaded scene asks the terrain manager to remove the same shield twice. Clearing it makes the second pass fall into the other branch, where a shield that is no longer waiting has nothing to do. The minimap removal in OnDestroy is separate and still runs as before.

Stopping has to tolerate being called more than once. Destroying a waiting shield in a loaded scene goes through OnDisable first and then through OnDestroy into removeSelfFromTerrainManager, so the stop helper runs twice. StopAllCoroutines with nothing running is harmless, and leaveNotFinishedList checks Contains before Remove, so the second pass changes nothing. I keep StopAllCoroutines instead of storing a handle, because it is what the removal branch already uses and it only touches this component's coroutines.

One new risk comes from touching GameMaster.GM during teardown. Until now an unloading shield did not reach for it from this path at all, and the destruction order of objects in a scene is not something to rely on. leaveNotFinishedList therefore skips the list when GM is already gone. In that situation there is no list worth correcting. The check sits only there; the polling loop goes on assuming GM exists, as it does now.

A shield that is already registered sees little difference. Disabling it does not unregister it, because the stop helper returns early when the shield is not waiting, and enabling it again starts nothing. What does change is disabling only the component on an active object during the wait: today the coroutine carries on and registers anyway, whereas now it pauses until the component is enabled. That treats both ways of switching off alike, and it keeps the pending list honest in each.

The join and leave operations on the pending list sit side by side as two small methods. Joining keeps the Contains check on every retry, so a transform never appears twice, and it still re-adds itself if something else empties the list. The success branch calls the same leave method that disabling uses. The file's opening comment and the one in OnDestroy also need to describe the new lifetime, since the first speaks only of tracking the transform and the second does not say where the pending entry is dealt with.

A play mode test should hold back the terrain manager so that the shield starts waiting, then check the pending list after disabling, after destroying and after unloading the scene; it should be free of that transform each time. A second should disable and re-enable a waiting shield, make the manager available and expect exactly one registration. A third should call removeSelfFromTerrainManager on a waiting shield, toggle it and expect no registration. The last should remove a registered shield explicitly, destroy it, and expect a single removeTeamShield call.

@@ -3,9 +3,10 @@
  * values as Mirror SyncVars and pushing width and team into the shield and its visuals. On each
  * client, OnStartClient reapplies the synced width and team and registers the shield on the
  * minimap. Start launches a coroutine that waits until the terrain manager's team shield list
- * exists, adds itself there, and tracks the transform in GameMaster's list of objects not yet set
- * up. In the map maker scene the shield's own box collider is turned off; elsewhere the separate
- * map maker collider is destroyed.
+ * exists, adds itself there, and keeps the transform in GameMaster's list of objects not yet set
+ * up while it waits. A shield that is disabled, removed or destroyed during that wait leaves the
+ * list, and one that is enabled again resumes waiting. In the map maker scene the shield's own box
+ * collider is turned off; elsewhere the separate map maker collider is destroyed.
  */
 using Mirror;
 using System.Collections;
@@ -41,16 +42,26 @@
 
 
     /// <summary>
-    /// Recolors when the local friendly team changes, since friend or enemy depends on it.
+    /// Recolors when the local friendly team changes, since friend or enemy depends on it. Also
+    /// resumes a registration that OnDisable interrupted.
     /// </summary>
     void OnEnable()
     {
         GameManager.OnFriendlyTeamNumberChanged += updateShieldColors;
-    }
-
+
+        // Does nothing on the first enable, which comes before Start.
+        startAddingSelfToTerrainManager();
+    }
+
+    /// <summary>
+    /// Unity also calls this before OnDestroy, including while the scene is being unloaded, so a
+    /// shield that is still waiting never stays behind in the not-finished list.
+    /// </summary>
     void OnDisable()
     {
         GameManager.OnFriendlyTeamNumberChanged -= updateShieldColors;
+
+        stopAddingSelfToTerrainManager();
     }
 
 
@@ -79,7 +90,8 @@
             setSize_MapMaker(new Vector2(widthOrRadius, 0));
         }
 
-        StartCoroutine(Coroutine_addSelfToTerrainManager());
+        wantsToBeInTerrainManager = true;
+        startAddingSelfToTerrainManager();
     }
 
     public override void OnStartClient()
@@ -220,10 +232,58 @@
 
 
     /// <summary>
-    /// Stays false until registration succeeds; removeSelfFromTerrainManager uses it to choose
-    /// between unregistering and stopping the coroutine.
+    /// True only between a successful registration and removeSelfFromTerrainManager, which uses it
+    /// to choose between unregistering and stopping the coroutine.
     /// </summary>
     bool hasAddedSelfToTerrainManager = false;
+
+    /// <summary>
+    /// True from Start until removeSelfFromTerrainManager, so that enabling a shield that was
+    /// removed on purpose does not register it again.
+    /// </summary>
+    bool wantsToBeInTerrainManager = false;
+
+    bool isWaitingForTerrainManager()
+    {
+        return wantsToBeInTerrainManager && hasAddedSelfToTerrainManager == false;
+    }
+
+    void startAddingSelfToTerrainManager()
+    {
+        if (isWaitingForTerrainManager())
+        {
+            StartCoroutine(Coroutine_addSelfToTerrainManager());
+        }
+    }
+
+    void stopAddingSelfToTerrainManager()
+    {
+        // Can run twice for one shield, from OnDisable and then from OnDestroy; the second run
+        // finds nothing left to stop or to take off the list.
+        if (isWaitingForTerrainManager())
+        {
+            StopAllCoroutines();
+            leaveNotFinishedList();
+        }
+    }
+
+    void joinNotFinishedList()
+    {
+        // The Contains check keeps the transform from being listed twice across retries.
+        if (GameMaster.GM.getList_transforms_not_finished_setting_up().Contains(this.transform) == false)
+            GameMaster.GM.getList_transforms_not_finished_setting_up().Add(this.transform);
+    }
+
+    void leaveNotFinishedList()
+    {
+        // GameMaster can already be gone when this runs during a scene unload or on quitting.
+        if (GameMaster.GM != null &&
+            GameMaster.GM.getList_transforms_not_finished_setting_up().Contains(this.transform))
+        {
+            GameMaster.GM.getList_transforms_not_finished_setting_up().Remove(this.transform);
+        }
+    }
+
     IEnumerator Coroutine_addSelfToTerrainManager()
     {
         // Polls once per fixed update until the map manager, terrain manager and team shield list
@@ -239,15 +299,12 @@
 
                 // Once registered the transform leaves the not-finished list, which it joined on
                 // any earlier failed attempt.
-                if (GameMaster.GM.getList_transforms_not_finished_setting_up().Contains(this.transform))
-                    GameMaster.GM.getList_transforms_not_finished_setting_up().Remove(this.transform);
+                leaveNotFinishedList();
             }
 
             if (hasAddedSelfToTerrainManager == false)
             {
-                // The Contains check keeps the transform from being listed twice across retries.
-                if (GameMaster.GM.getList_transforms_not_finished_setting_up().Contains(this.transform) == false)
-                    GameMaster.GM.getList_transforms_not_finished_setting_up().Add(this.transform);
+                joinNotFinishedList();
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -260,19 +317,26 @@
         if (hasAddedSelfToTerrainManager)
         {
             GameMaster.GM.getMapManager().getTerrainManager().removeTeamShield(this);
+
+            // OnDestroy calls this method again after an explicit removal; the cleared flag keeps
+            // the shield from being unregistered twice.
+            hasAddedSelfToTerrainManager = false;
         }
         else
         {
             // Not registered yet, so stopping the coroutine prevents a later registration of a
-            // shield that is being removed.
-            StopAllCoroutines();
-        }
+            // shield that is being removed, and its entry in the not-finished list goes with it.
+            stopAddingSelfToTerrainManager();
+        }
+
+        // Cleared last, because stopAddingSelfToTerrainManager only acts on a waiting shield.
+        wantsToBeInTerrainManager = false;
     }
 
     void OnDestroy()
     {
         // Skipped when the object's scene is no longer loaded, such as while that scene is being
-        // unloaded.
+        // unloaded. The not-finished list does not depend on this; OnDisable has already left it.
         if (this.gameObject.scene.isLoaded)
         {
             removeSelfFromTerrainManager();
